The product map only works in one direction. It turns platform names into a combined mask, but nothing turns a mask back into the names it stands for. The numeric side has a similar gap: asking for the id of a code with several bits set gives only the highest position, so the other products are lost without notice.

Code holding a mask should be able to get the mapped platform names it covers, in a stable order, and every bit position of a combined code. Existing lookups, masks and single-id conversions must keep their current results.

The class builds a DXProductKind mask from platform names, and its header describes exactly that: map names to flags, OR them together, and convert between bit positions and single-bit codes. All of this assumes that the caller starts with names or with a single bit. Once several kinds are combined, the only question the class answers about the result is HasProductKind, which needs the caller to know already which kind to ask about. The names live in kindMap, so a caller who wants them from a mask would have to repeat the table elsewhere.

The numeric conversion has the same limit. GetIdFromProductCode counts right shifts and returns the position of the highest set bit. For the code 8 that is 3, which is complete. For the code 10, which has bits 1 and 3 set, the value goes to 5, 2, 1 and 0, so the answer is again 3 and position 1 disappears. The method does what its comment says, but its single int result cannot describe a combined code.

I want to leave that method alone and put a plural counterpart beside it. Changing its return type would break anyone who relies on one id, and returning the lowest bit instead would only lose different information. GetIdsFromProductCode returns an int array in ascending order, so 10 gives 1 and 3, 8 gives just 3, and 0 gives an empty array. The empty array also separates "no bits" from "bit 0", which a plain int result of 0 cannot do.

The loop needs some care with the sign bit. Shifting a negative long to the right in C# copies the sign, so a loop that shifts until the code is zero would never end for such a value. I therefore walk the positions 0 to 63 and test each one against GetProductCodeFromId, which already computes 1L << id. With long.MinValue the only match is position 63. Sixty-four cheap tests per call are not worth optimising, and reusing the existing conversion keeps both directions in agreement about what an id means.

For names, GetProductStrings goes through the mapped names and keeps each one whose kind passes HasProductKind. That check requires every bit of the kind to be present, not just an overlap. If some kind covers several bits, a mask holding only part of them does not report its name. The other side of this is that a name is reported whenever all its bits are in the mask, even if they came from other names. I think that is the right reading of a mask, because it keeps no record of which names produced it.

The order of the names deserves a decision too. Enumerating kindMap directly would be shorter, but Dictionary does not promise any enumeration order, and a list that may be displayed or compared should not depend on that. I keep a separate productStrings list, which MapKind fills the first time a name arrives. Mapping a name again still overwrites its kind in kindMap, while the name keeps its place and does not appear twice. The list has to exist before the first MapKind call, so the constructor creates it first.

As an example, a mask built from "Dashboard" and "ASP.NET" can today only be probed kind by kind. With the new method it yields "ASP.NET" and then "Dashboard", because that is the mapping order, assuming no other mapped kind fits inside those two, which is probably the case. Repeated names collapse into one, and a name that was never mapped cannot come back. Bits that belong to no mapped name are left out of the names, but they still show up as positions when the numeric code is split.

DXInstalledProductInfo creates a map and returns GetProductKindMask(Products), and that call keeps both its signature and its result. Tests should pin the ids for 0, 8, 10 and long.MinValue, and confirm that GetIdFromProductCode(10) is still 3. For names, they should check the order with input given in reverse, and check that a mask from GetProductKindMask survives a trip through GetProductStrings and back unchanged. A kind with a value of zero would match every mask, so a future mapping should never use one.

@@ -1,6 +1,7 @@
 /*
  * Maps platform names read from the registry to DXProductKind flags, ORs them into a mask, and
- * converts between bit positions and single-bit codes.
+ * splits a mask back into the names it covers. Also converts between bit positions and single-bit
+ * codes, and lists every bit position of a combined code.
  */
 using System.Collections.Generic;
 
@@ -11,7 +12,13 @@
         /// overwrites the earlier one.
         /// </summary>
         Dictionary<string, DXProductKind> kindMap; 
+        /// <summary>
+        /// The keys of kindMap in the order in which they were first mapped. Dictionary does not
+        /// promise an enumeration order, so the order is kept here.
+        /// </summary>
+        List<string> productStrings;
         public DXProductKindMap() {
+            productStrings = new List<string>();
             kindMap = new Dictionary<string, DXProductKind>();
             MapKind("ASP.NET", DXProductKind.DXperienceASP);
             MapKind("Dashboard", DXProductKind.Dashboard);
@@ -27,12 +34,28 @@
             MapKind("DevExtreme", DXProductKind.DevExtreme);
         }
         void MapKind(string productString, DXProductKind kind) {
+            if(!kindMap.ContainsKey(productString))
+                productStrings.Add(productString);
             kindMap[productString] = kind; 
         }
         public long GetProductCodeFromId(int id) {
             // C# masks a long shift count to six bits, so id 64 gives 1 and id 63 gives the sign
             // bit.
             return 1L << id;
+        }
+        /// <summary>
+        /// Lists the position of every set bit in ascending order: 10 yields 1 and 3. A code of 0
+        /// yields an empty array, and a negative code includes position 63.
+        /// </summary>
+        public int[] GetIdsFromProductCode(long code) {
+            List<int> ids = new List<int>();
+            // The loop runs over positions because right shifts of a negative code never reach
+            // zero.
+            for(int id = 0; id < 64; id++) {
+                if((code & GetProductCodeFromId(id)) != 0)
+                    ids.Add(id);
+            }
+            return ids.ToArray();
         }
         /// <summary>
         /// Counts right shifts until the value reaches zero, which gives the position of the
@@ -64,6 +87,19 @@
             }
             return mask;
         }
+        /// <summary>
+        /// The reverse of GetProductKindMask: returns the mapped names whose kind is fully
+        /// contained in the mask, in mapping order. Bits that belong to no mapped name are
+        /// ignored, and a mask without any mapped kind yields an empty array.
+        /// </summary>
+        public string[] GetProductStrings(DXProductKind mask) {
+            List<string> products = new List<string>();
+            foreach(string product in productStrings) {
+                if(HasProductKind(mask, GetProductKind(product)))
+                    products.Add(product);
+            }
+            return products.ToArray();
+        }
         public bool HasProductKind(DXProductKind value, DXProductKind kind) {
             // True only when every bit of kind is also set in value.
             return (value & kind) ==  kind;
